A component keeps its items in an ordered list, and the order matters: the component's display value is taken from its first item, and the saved XML writes items in list order. There is no way to reorder items, though. The only workaround is to remove an item and add a fresh one elsewhere. That creates a new, empty item, loses its value and raises unrelated remove and add events. Choice templates can already move entries one place up or down. Components should offer the same single-step reordering, with the deck marked dirty and a notification that bound views can follow.

Today a Component exposes `AddItem`, `AddItemAfter` and the two `RemoveItem` overloads, and apart from the internal `ClearItems` nothing else changes `_items`. `_InsertItem` always constructs a new item of the template's item type, so `AddItemAfter` cannot put an existing item back at a new position. To reorder, a caller has to remove the item, add a blank one where it should go, and copy the value across, for example through `ItemValue`. That raises ItemRemoved, ItemAdded and a value-change notification for what is really a single move, and it replaces the item object that any view was holding. Order is not cosmetic here either: `DisplayValue` returns `Items.First().DisplayValue`, so the first item stands for the whole component.

CTChoice in the same file already solves this for its choice list with `MoveChoiceUp` and `MoveChoiceDown`. Each swaps one entry with its neighbour and raises ChoicesSwapped, whose args carry IndexA (the index passed in) and IndexB (the neighbour). I mirror that shape on Component: a move-up and a move-down method, an ItemsSwapped event and an ItemsSwappedEventArgs with the same two fields. Anyone who already handles choice swaps gets the same contract, and a binding can update two rows without rebuilding the list. I considered a general `MoveItem(from, to)`. Single steps match how the choice list works and how a list editor with up/down buttons is driven, and a swap needs only two indices in the event.

For ordering side effects I follow Component's own convention rather than CTChoice's. `_InsertItem` and `RemoveItem(int)` call `_template._deck.MarkDirty()` before raising their events, so handlers see a dirty deck. The move methods do the same: swap, mark dirty, then fire.

Bounds are where I deliberately diverge from the choice methods. `MoveChoiceDown` compares the index with `Count - 1` before touching the list. On an empty list that makes -1 a silent no-op, while 0 throws. For items I read `_items[index]` first, so any index outside 0..Count-1 throws ArgumentOutOfRangeException from the list before anything changes, in both directions. Only after that check does the no-op case apply: index 0 for moving up, the last index for moving down. Those two calls change nothing, mark nothing dirty and raise no event. A one-item list therefore accepts index 0 in both directions as a no-op, and an empty list rejects every index.

Take items showing "A", "B", "C". Today the component's DisplayValue is "A", and there is no call that changes the order while keeping the items. After the change, moving up index 2 gives A, C, B and fires ItemsSwapped with IndexA 2 and IndexB 1. Moving down index 0 then gives C, A, B with IndexA 0 and IndexB 1, and DisplayValue becomes "C". The item objects are the same instances throughout, so their values and any references to them survive.

Other places in the file have to be adjusted. The file header describes what the component supports, so it should say items can be moved one place at a time. The Items doc says the read-only wrapper "shows later additions and removals". It is still true that the wrapper is live, but it should now also name moves. Items expose only a value and reach back to their component, so a swap needs nothing from them. `GetXML` simply walks Items in order, so a moved item is saved in its new position with no change to the stored format. `ClearItems` and the existing events are untouched.

Tests should pin down the following. The swapped order, and both index fields in each direction. That the deck is dirty when the event handler runs. That the first-up and last-down cases leave order, dirty state and event silent. That an index of -1 or Count throws without raising anything. And that the item instances after a move are the same references as before. A round trip through the deck file after a move would also confirm the saved order follows the new list.

@@ -1,6 +1,7 @@
 /*
  * Models a card component as an ordered list of items, where the concrete item type is picked from
- * the runtime type of its ComponentTemplate. The file also defines the attachment, check, choice
+ * the runtime type of its ComponentTemplate. Items can be moved one place at a time within that
+ * list, keeping their values. The file also defines the attachment, check, choice
  * and date templates and their matching item types. Templates describe a field (title, side,
  * properties, choices, allowed filter operations) and serialize themselves to a Template element.
  * Items hold one value each, round-trip it through the ItemValue string and test it against a
@@ -48,8 +49,20 @@
         public event EventHandler ItemRemoved;
 
         /// <summary>
-        /// AsReadOnly wraps _items without copying, so a returned collection shows later additions
-        /// and removals.
+        /// Passed to ItemsSwapped. IndexA is the index passed to the move method, and IndexB is the
+        /// neighbour it was swapped with.
+        /// </summary>
+        public class ItemsSwappedEventArgs : EventArgs
+        {
+            public int IndexA;
+            public int IndexB;
+        }
+
+        public event EventHandler ItemsSwapped;
+
+        /// <summary>
+        /// AsReadOnly wraps _items without copying, so a returned collection shows later additions,
+        /// removals and moves.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<Item> Items
         {
@@ -187,6 +200,52 @@
             }
 
             _template._deck.MarkDirty();
+        }
+
+        /// <summary>
+        /// Swaps the item at index with the one before it. An index outside 0..Count-1 throws before
+        /// anything changes; index 0 does nothing, marks nothing dirty and raises no event.
+        /// </summary>
+        public void MoveItemUp(int index)
+        {
+            Item backup = _items[index];
+
+            if (index == 0)
+            {
+                return;
+            }
+
+            _items[index] = _items[index - 1];
+            _items[index - 1] = backup;
+            _template._deck.MarkDirty();
+
+            if (ItemsSwapped != null)
+            {
+                ItemsSwapped(this, new ItemsSwappedEventArgs() { IndexA = index, IndexB = index - 1 });
+            }
+        }
+
+        /// <summary>
+        /// Swaps the item at index with the one after it. An index outside 0..Count-1 throws before
+        /// anything changes; the last index does nothing, marks nothing dirty and raises no event.
+        /// </summary>
+        public void MoveItemDown(int index)
+        {
+            Item backup = _items[index];
+
+            if (index == _items.Count - 1)
+            {
+                return;
+            }
+
+            _items[index] = _items[index + 1];
+            _items[index + 1] = backup;
+            _template._deck.MarkDirty();
+
+            if (ItemsSwapped != null)
+            {
+                ItemsSwapped(this, new ItemsSwappedEventArgs() { IndexA = index, IndexB = index + 1 });
+            }
         }
 
         public ComponentTemplate Template { get { return _template; } }
